Saving the changes on the mod settings page does only half its work. The save step writes the settings but leaves the Restart prompt to whoever asked for the save, who must remember to show it, and at the right moment relative to any page move. A caller that forgets loses the prompt without any error. The check that decides whether a prompt is due also assigns a variable in the middle of its condition. Saving should be one complete step that reads plainly. What the player sees, and in what order, must stay the same.

SaveDraft today returns an Action. It asks RestartNotice for one, writes the draft, refreshes the page and hands the Action back. That returned value is either null or a closure that shows the Restart message. The name says "save", but the contract is "save, and then you owe me a call". Nothing in the language enforces that debt: a bare SaveDraft() statement compiles without complaint and quietly drops the prompt.

Both callers pay the debt in their own way. The confirm dialog in AskSave uses SaveDraft()?.Invoke(), which looks like a save followed by a second, unnamed save. The Save button in Leave stores the result in restart, calls next(), and then calls restart?.Invoke(). It takes four lines of comment around that to explain an order that really belongs to saving, not to a button handler nested inside a page builder.

The order itself matters and I have to keep it. The message must be worked out before draft.Save(), because afterwards the draft may no longer report that Enabled changed. The move must come after the write, because GoTo replaces the draft, as the present comment says. The prompt must come after the move, so that it lands above the new page. So the sequence is message, write, refresh, move, prompt, and today it is spread over two methods and a lambda.

The clearer shape is to let SaveDraft own the whole sequence. It returns nothing and takes the waiting move as an optional argument, next, which defaults to null for a save that stays on the page. Leave then closes the question and calls SaveDraft(next), and AskSave calls SaveDraft(). The only thing a caller can still decide is whether there is a move to make, which is the only thing that differs between the two.

I considered keeping the return value and only giving it a better name, or splitting out a separate method to show the prompt. Either way both callers still have to remember a second step, and Leave still has to know that it goes after next(). Showing the prompt inside SaveDraft without taking the move would be shorter still, but on the Leave path the prompt would then come up before the move and no longer sit above the new page. Passing the move in is what makes the single step possible without changing the order.

Once SaveDraft shows the prompt, RestartNotice no longer needs to wrap the UI call in a closure. It can return the message text, or null when no prompt is due. Timing is unaffected: the present code already formats the message eagerly, outside the lambda, so Mod.Name and the draft's value are read before the write in both shapes. I test the result with != null rather than for emptiness, because null is the only "no prompt" signal today and string.Format never returns null.

The guard in RestartNotice deserves the same treatment. It declares enabled without a value and assigns it in the middle of an || chain, so a reader has to check that the assignment has happened by the time draft.Changes(enabled) runs. I split it in two: first leave when there is no mod, then read Mod.Enabled into a local in a normal declaration and test that. Mod must still not be touched on a group page, and the first return guarantees it just as the short circuit does now. I keep the declared type ConfigEntry<bool>, so the calls on the draft see exactly the same static type.

Take a player who switches Enabled from on to off and picks another mod in the list. Under the present lines, pressing Save closes the question, RestartNotice returns a closure holding the message with the mod's name and TaldatiaModsText.Off, the draft is saved, next() moves, and the closure shows the prompt. Under the new lines the question closes, RestartNotice returns that same message as a string, the draft is saved, the page refreshes, next moves, and ShowMessage is called with the same title, message and null.

Now take a save through AskSave where only some other setting changed. Today draft.Changes(enabled) is false, the result is null and ?.Invoke() does nothing. Afterwards RestartNotice returns null, next is null too, so SaveDraft writes, refreshes and stops. A mod with no Enabled entry ends the same way in both shapes. Discard never goes through SaveDraft, so it is not affected.

All the members whose shape changes are private, so the code that opens, warms up or closes the page keeps compiling and behaves as before. A test should pin the order: write, then move, then prompt, with the prompt's text naming the state held in the draft before the write. It should also cover a save with no move, a save where Enabled is untouched, and a mod without an Enabled entry. Those need stand-ins for the draft and the UI, which are probably awkward to supply here, so checking the two Save paths by hand in the game is the realistic minimum.

@@ -566,14 +566,10 @@
             {
                 buttons.AddPrimarySpecial(TaldatiaModsText.Save, () =>
                 {
-                    // The Restart prompt is built before saving, because it needs draft.Changes.
-                    // It is shown only after the move, so it lands above the new page.
+                    // The question goes first, so it is out of the way of the move and of any
+                    // Restart prompt.
                     close();
-                    var restart = SaveDraft();
-                    // This moves the page only after the draft is written; GoTo then replaces the
-                    // draft.
-                    next();
-                    restart?.Invoke();
+                    SaveDraft(next);
                 }, default, TaldatiaGamepadPlacement.Inline);
                 buttons.AddSecondarySpecial(TaldatiaModsText.Discard, () =>
                 {
@@ -602,7 +598,7 @@
         TaldatiaCorePlugin.Instance.UI.ShowConfirm(
             TaldatiaModsText.SaveTitle,
             string.Format(TaldatiaModsText.SaveMessage, Mod.Name),
-            () => SaveDraft()?.Invoke());
+            () => SaveDraft());
     }
 
     /// <summary>
@@ -637,34 +633,46 @@
 
     /// <summary>
     /// Writes the draft and refreshes what the pages say, so the header and the footer match the
-    /// files that were just written.
-    /// </summary>
-    private Action SaveDraft()
+    /// files that were just written. Then makes the move that waited for the save, if there is
+    /// one, and shows the Restart prompt when the mod was switched.
+    /// </summary>
+    /// <param name="next">The move that waited for the save, or null to stay on the page.</param>
+    private void SaveDraft(Action next = null)
     {
         // This must run before Save: after saving, the draft may no longer report the Enabled
         // change.
         var restart = RestartNotice();
         draft.Save();
         page.Refresh();
-        return restart;
-    }
-
-    /// <summary>
-    /// The Restart prompt for a mod that was switched this visit, for once the page has closed.
-    /// </summary>
-    private Action RestartNotice()
-    {
-        ConfigEntry<bool> enabled;
-        // There is no prompt on a group page, for a mod with no Enabled entry, or when Enabled was
-        // not changed.
-        if (!HasMod || (enabled = Mod.Enabled) == null || !draft.Changes(enabled))
+        // The move comes only after the draft is written, because GoTo replaces the draft.
+        next?.Invoke();
+        // The prompt comes after the move, so it lands above the new page.
+        if (restart != null)
+        {
+            TaldatiaCorePlugin.Instance.UI.ShowMessage(TaldatiaModsText.RestartTitle, restart, null);
+        }
+    }
+
+    /// <summary>
+    /// The text of the Restart prompt for a mod whose Enabled setting is changed in the draft, or
+    /// null when no prompt is due.
+    /// </summary>
+    private string RestartNotice()
+    {
+        // A group page has no mod behind it, so Mod must not be read here.
+        if (!HasMod)
+        {
+            return null;
+        }
+        // There is no prompt for a mod with no Enabled entry, or when Enabled was not changed.
+        ConfigEntry<bool> enabled = Mod.Enabled;
+        if (enabled == null || !draft.Changes(enabled))
         {
             return null;
         }
         // The draft value is read, not the stored one, so the message names the state just saved.
         var state = (bool)draft.Get(enabled) ? TaldatiaModsText.On : TaldatiaModsText.Off;
-        var message = string.Format(TaldatiaModsText.RestartMessage, Mod.Name, state);
-        return () => TaldatiaCorePlugin.Instance.UI.ShowMessage(TaldatiaModsText.RestartTitle, message, null);
+        return string.Format(TaldatiaModsText.RestartMessage, Mod.Name, state);
     }
 
     private void Discard()
